A backup that waits for its SmartCopy source folder to be released waits for as long as the lock lasts, so one stuck task can hold a shard forever. Let the host cap that wait, ending the run as failed with a note. Without a cap, waiting stays unlimited.

The wait in PrepareForSmartCopy is a plain loop on Helpers.FolderIsLocked: it sleeps ten minutes, sends a message with the time waited, and checks again. The lock being released is the only way out. If the task holding the folder hangs or never clears its lock, the shard stays there indefinitely, and all an operator gets is a growing waiting time. The elapsed time is already measured from start, but only to be put in the message.

I want a public field beside the other shard settings, SmartCopyWaitLimit, with TimeSpan.Zero meaning no limit, so a shard whose host sets nothing behaves as it does today. When the limit is reached the method returns false, which its summary already defines as the signal to end the run as failed. BackupShard and PluginBackupShard both test that result and call End with Failed, so neither should need changing. Carrying on with the copy instead would mean reading a folder another task still holds. The summary lists the reasons for returning false, so it has to gain this one, and the remark about having no upper limit has to go.

The check belongs at the top of the loop body, directly after the lock has been found still held. Placed after the sleep, it could give up on a folder released during that very sleep. The price is that the limit is only as fine as the ten-minute poll, which the field's comment should say. I use AddWarningNote so the reason sits on the operation next to the existing note about entering the wait state.

Take a lock held for three hours. Today the shard sleeps about eighteen times and then continues. With a limit of 30 minutes it sleeps three times and gives up at about the half-hour check; a limit of 25 minutes ends at that same check. If the lock clears after 15 minutes, both versions continue at the 20-minute check. A test should pin down that zero never gives up, that a folder freed during the last sleep still proceeds, and that an expired wait returns false and leaves the note.

@@ -38,6 +38,12 @@
         public int LastProgress = 0;
         public string SmartFramesFolder = string.Empty;
         public string StagingFolder = string.Empty;
+        /// <summary>
+        /// Longest time to wait for a locked SmartCopy source folder before giving up. Zero, the
+        /// default, waits without limit. The lock is polled every 10 minutes, so the wait can run
+        /// over the limit by up to one poll.
+        /// </summary>
+        public TimeSpan SmartCopyWaitLimit = TimeSpan.Zero;
 
         #region  TaskHandling
 
@@ -202,7 +208,8 @@
         /// Seeds the new TargetFolder with the previous backup's files so a differential run can
         /// build on them. Returning true means the backup may proceed, which includes every case
         /// where smart copy does not apply. Returning false means the caller should end the run as
-        /// failed, either so an automatic retry can happen or because a copy or move threw.
+        /// failed: so an automatic retry can happen, because the wait for the source folder reached
+        /// SmartCopyWaitLimit, or because a copy or move threw.
         /// </summary>
         protected virtual bool PrepareForSmartCopy()
         {
@@ -253,9 +260,17 @@
                     this.AddMessageNote("Backup entered a wait state. Waiting for " + Helpers.GetLockSource(source.TargetFolder) + " to complete.");
 
                     var start = DateTime.Now;
-                    // Polls every 10 minutes, with no upper limit, until the lock is released.
+                    // Polls every 10 minutes until the lock is released or the wait limit, if one
+                    // is set, is reached.
                     while (Helpers.FolderIsLocked(source.TargetFolder))
                     {
+                        var waited = DateTime.Now.Subtract(start);
+                        if (SmartCopyWaitLimit > TimeSpan.Zero && waited >= SmartCopyWaitLimit)
+                        {
+                            this.AddWarningNote("SmartCopy source folder " + source.TargetFolder + " is still locked after " + Localization.Helpers.UserDataPresenter.GetTimeLapse(waited) + ". Giving up.");
+                            return false;
+                        }
+
                         System.Threading.Thread.Sleep(new TimeSpan(0, 10, 0));
                         this.SendMessage("Waiting for [" + Helpers.GetLockSource(source.TargetFolder) + "] task to complete operations on target folder (waited " + Localization.Helpers.UserDataPresenter.GetTimeLapse(DateTime.Now.Subtract(start)) + ").");
                     }
